The example host only describes the scene once, after the whole script has run. A test that wants to check what a mode draws after the first click of a sequence, before later clicks change or hide it, cannot do so. It has to split the script into several runs. The script language should gain a `show` line that writes the scene as it stands at that point. Each snapshot should be set apart by a blank line. The final listing must still be appended at the end, so scripts without `show` produce exactly the same text as now.

Run reads the script line by line. Two shapes are recognised. `click X Y` presses the mouse and runs two frames. `mode NAME` makes a fresh DrawMode and hands it to the UpdateScript. Any other line matches neither branch and is silently skipped. Only after the loop ends does Run build a StringBuilder. It then walks every WhatIsThat, writing its type, its canMove flag, either its line endpoints or its position, and its TextMeshPro text. That single listing is the whole result.

So the output is always the final state of the scene. Many modes build something over several clicks: a first click starts an object, a later one finishes it, and a failed draw hides objects. The intermediate states are exactly what a test would like to pin down, and today they are unreachable. The comment on the foreach says objects hidden after a failed draw are not listed. A test cannot show that such an object existed before it was hidden, except by running a shorter script separately. That also means rebuilding the camera and the UpdateScript, and replaying every click.

The fix I want is a third command, `show`, with no arguments. When it is read, the current listing is appended to the output right away. That requires the StringBuilder to exist before the loop rather than after it. The listing code also has to be callable from two places: the `show` branch and the end of Run. I will move the foreach into a private static Describe(StringBuilder output) method. Run then calls it in both spots and still returns output.ToString().

I considered an alternative that the code itself suggests: returning a list of snapshots instead of one string. The caller in the tests calls Example.Run(new StringReader(input)) and compares a string. Changing the return type would break it, and the Main method writes the string straight to the console. Keeping one string, with a blank line after each snapshot, leaves the signature alone. It also keeps the format readable by eye, because an object line always has at least a type, a flag and a position, so it is never empty.

Compatibility is the main edge case. Today a `show` line has one word, so it falls through both checks and does nothing. A script without `show` must give byte-for-byte the same text, and it does. The builder starts empty, nothing is appended inside the loop, and the final Describe call runs the same foreach over the same FindObjectsOfType result. A line like `show now` has two words and does not equal the `mode` check, so it is still ignored, just as the new check uses `words.Length == 1`. Blank lines split into zero words and stay ignored.

For an example, take the script `show` on its own. Today the output is the empty string. Probably no WhatIsThat exists before any click, so the new output is a snapshot with no object lines, then one blank line, then an empty final listing, giving "\n". Now take `mode M`, `click 0 0`, `show`, `click 5 5`. Today it yields only the objects left after the second click. Afterwards it yields the objects as they stood after the first click's two frames, then a blank line, then the same final listing as today. Because `show` comes after both RunFrame calls of the preceding click, the snapshot reflects the redrawn state, not a half-handled press.

Two comments need attention. The summary above Run mentions only `mode` and `click` and says the objects are described once at the end, so it must name `show`. The note about hidden objects not being listed moves with the foreach into Describe. It stays true there, and it now applies to every snapshot.

A test should pin down three things. A script with no `show` line returns the same string as before. A `show` between clicks lists an object that a later failed draw hides, while the final listing omits it. A trailing `show` produces the final listing twice, separated by one blank line.

@@ -13,7 +13,8 @@
         Console.Write(Run(Console.In));
     }
 
-    // reads `mode NAME` and `click X Y` lines, then describes every live object
+    // reads `mode NAME`, `click X Y` and `show` lines, then describes every live object; each `show`
+    // describes them as they stand at that point, followed by a blank line
     public static string Run(TextReader input)
     {
         // Invariant culture so numbers in the output print with a dot on any machine, as the
@@ -23,6 +24,7 @@
         // Creating it runs Awake, which sets DrawMode.script and DrawMode.pointGetter; every mode
         // needs both before its first click.
         UpdateScript updateScript = new GameObject("UpdateScript", typeof(UpdateScript)).GetComponent<UpdateScript>();
+        StringBuilder output = new StringBuilder();
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -41,8 +43,21 @@
                 // throws. Each line makes a new mode, so nothing half-picked carries over.
                 updateScript.drawMode = (DrawMode)Activator.CreateInstance(typeof(DrawMode).Assembly.GetType(words[1], true));
             }
+            else if (words.Length == 1 && words[0] == "show")
+            {
+                // A snapshot of the scene so far. The blank line after it keeps it apart from the
+                // next snapshot or the final listing, since an object line is never empty.
+                Describe(output);
+                output.AppendLine();
+            }
         }
-        StringBuilder output = new StringBuilder();
+        Describe(output);
+        return output.ToString();
+    }
+
+    // appends one line per live object: its type, whether it can move, where it is and its text
+    private static void Describe(StringBuilder output)
+    {
         // Objects hidden after a failed draw are not listed.
         foreach (WhatIsThat whatIsThat in UnityEngine.Object.FindObjectsOfType<WhatIsThat>())
         {
@@ -64,6 +79,5 @@
             }
             output.AppendLine();
         }
-        return output.ToString();
     }
 }
